Objects built with the scene helpers are switched on before their components are set up. A component added to an active object wakes up immediately, so it wakes with empty fields. A sound made with aoEspertar still has playOnAwake false and no clip at that moment. A virtual camera still has its default priority. The save controller and its Transicions wake before the records list, the Animator and the back reference exist. Every helper here should hand back objects whose components only wake once they are fully configured, and still end active or inactive as requested.

Con, Tocable, Son, Camara and Guardado all start from Obx. Obx creates the GameObject, parents it and calls SetActive(activo) straight away. For the usual activo of true, the object is live before anything is attached. Each helper then calls AddComponent and only afterwards writes the fields: Son sets clip, loop and playOnAwake, Camara sets Priority, and Guardado fills recordList and logros and then wires transicions, transicionAnimator and controladorGuardado.

That order breaks Unity's lifecycle. AddComponent on an active object runs the component's Awake (and OnEnable) right away, and the engine layer these helpers build on probably does the same. Whatever a component reads when it wakes, it sees defaults.

For Son this matters most. Under the present lines, Son("musicaCanvasControis", 60f, true, true, controis) wakes an AudioSource with no clip and playOnAwake false, so the menu music never starts on wake. The flag the caller passed only arrives afterwards. In Guardado, Transicions wakes before its Animator is even added and before controladorGuardado points back, and ControladorGuardado wakes with recordList and transicions still null. That contradicts the comment claiming both directions are wired before anything uses them.

The Con summary makes this worse: it tells callers who need a layer to call Obx and then AddComponent, which repeats the same mistake.

The fix is to keep the object switched off while it is assembled and apply the requested active state only at the end. I will add one private helper, Montar. It calls Obx with activo false, adds the component, runs an optional Action<T> that sets its fields, and only then calls SetActive(activo).

Con becomes Montar with a null action. Son and Camara pass lambdas that set their fields, so the field assignments stay visibly next to the call, in the same shape as the lambdas callers already hand to Lista.

Tocable needs the GameObject back, not the collider. So it uses Obx with false, adds the BoxCollider and then activates, rather than asking Montar for a component and reaching back to its object. Guardado builds two objects that reference each other, which does not fit a single-component helper. It therefore creates both with activo false, does all the wiring, and then activates the save controller object first and the transicions object second, the same order in which they were created before.

I considered changing Obx itself to never activate, but that is wrong. Obx is a public builder that callers use directly, and its activo parameter must keep meaning what it says. Changing its default would leave objects built straight through Obx switched off.

Setting fields through reflection, or adding an init method on each component, would reach into classes this file does not own. Deferring activation is the standard Unity idiom and stays entirely within the construction helpers.

Callers notice no difference in the shape of what they get. Every helper keeps its signature, names, layers and parents. The final active state is still exactly activo for Con and Tocable, and true for Son, Camara and both Guardado objects. Con with activo false already added the component to an inactive object, so that path behaves as before; it just goes through Montar now.

The visible difference is intended. A sound made with aoEspertar now wakes with playOnAwake true and its clip set. Son("boton", 0.5f, false, false, s) wakes with a 0.5-length clip and loop false instead of a null clip. A camera made with prioridade 10 wakes already at 10. Parents that are themselves inactive behave as before: the child's own flag is set to what was asked, and it wakes, now fully configured, when the parent is switched on.

Some comments become false and have to change. The Con summary should tell callers to build with Obx switched off, configure, and then activate. The Son comment should say the fields are in place before the object switches on. The Guardado comment should describe that both objects stay off until the wiring is complete. The file header should say the active state is applied last.

A test should check that Son with aoEspertar true under an active parent reports playing immediately after creation. It should also check that a Camara's Priority is the passed value and that Tocable and Con still honour activo false. For Guardado, the test should check that both objects end active with transicionAnimator and controladorGuardado set.

@@ -2,8 +2,10 @@
  * Builds the scene objects that the scene builders wire up: named GameObjects with a layer, an
  * active flag and an optional parent, plus shortcuts that add one component, a box collider, a
  * sound with a blank clip or a virtual camera. Con and Tocable both go through Obx, so name,
- * layer, parent and active state are set in one place. Guardado gives each scene its own save
- * controller, already paired both ways with its Transicions.
+ * layer, parent and active state are set in one place. Every helper keeps the object switched off
+ * while its components are added and filled in, and applies the requested active state last, so
+ * no component wakes up half built. Guardado gives each scene its own save controller, already
+ * paired both ways with its Transicions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +30,44 @@
     }
 
     /// <summary>
-    /// Components made here always sit on layer 0; when a layer is needed, call Obx and then
-    /// AddComponent.
+    /// Components made here always sit on layer 0; when a layer is needed, call Obx with activo
+    /// false, add and set up the component, and only then switch the object on.
     /// </summary>
     public static T Con<T>(string nome, GameObject pai = null, bool activo = true) where T : Component, new() =>
-        Obx(nome, 0, activo, pai).AddComponent<T>();
+        Montar<T>(nome, 0, activo, pai, null);
+
+    // Crea o obxecto apagado, engade e configura o compoñente e só despois o acende
+    static T Montar<T>(string nome, int capa, bool activo, GameObject pai, Action<T> configurar) where T : Component, new()
+    {
+        GameObject o = Obx(nome, capa, false, pai);
+        T c = o.AddComponent<T>();
+        configurar?.Invoke(c);
+        o.SetActive(activo);
+        return c;
+    }
 
     // Obxecto que se pode tocar: capa e colisor
     public static GameObject Tocable(string nome, int capa, bool activo = true, GameObject pai = null)
     {
-        GameObject o = Obx(nome, capa, activo, pai);
+        GameObject o = Obx(nome, capa, false, pai);
         o.AddComponent<BoxCollider>();
+        o.SetActive(activo);
         return o;
     }
 
     // Un son con clip en branco da duración dada
     public static AudioSource Son(string nome, float duracion = 1f, bool bucle = false, bool aoEspertar = false, GameObject pai = null)
     {
-        AudioSource son = Con<AudioSource>(nome, pai);
         // The clip carries only a name and a length; the AudioSource class shown counts the sound
-        // as playing until that length has passed, unless loop is set.
-        son.clip = new AudioClip { name = nome, length = duracion };
-        son.loop = bucle;
-        son.playOnAwake = aoEspertar;
-        return son;
+        // as playing until that length has passed, unless loop is set. Clip, loop and playOnAwake
+        // are in place before the object is switched on, so the source already sees them when it
+        // wakes.
+        return Montar<AudioSource>(nome, 0, true, pai, son =>
+        {
+            son.clip = new AudioClip { name = nome, length = duracion };
+            son.loop = bucle;
+            son.playOnAwake = aoEspertar;
+        });
     }
 
     public static Text Texto(string nome, GameObject pai = null) => Con<Text>(nome, pai);
@@ -59,23 +75,25 @@
     public static Animator Animador(string nome, GameObject pai = null, bool activo = true) => Con<Animator>(nome, pai, activo);
     public static CinemachineVirtualCamera Camara(string nome, int prioridade = 10)
     {
-        CinemachineVirtualCamera c = Con<CinemachineVirtualCamera>(nome);
-        c.Priority = prioridade;
-        return c;
+        return Montar<CinemachineVirtualCamera>(nome, 0, true, null, c => c.Priority = prioridade);
     }
 
     // ControladorGuardado e a súa Transicions, coma en cada escea
     public static ControladorGuardado Guardado()
     {
-        ControladorGuardado guardado = Obx("controladorGuardado").AddComponent<ControladorGuardado>();
+        GameObject g = Obx("controladorGuardado", 0, false);
+        ControladorGuardado guardado = g.AddComponent<ControladorGuardado>();
         guardado.recordList = new List<float> { 0, 0, 0 };
         guardado.logros = new List<bool>();
-        GameObject o = Obx("transicions");
+        GameObject o = Obx("transicions", 0, false);
         guardado.transicions = o.AddComponent<Transicions>();
         // Transicions lives on its own object with its own Animator and points back to the save
-        // controller, so both directions are wired before any scene uses them.
+        // controller. Both objects stay off until every field and both directions are wired, and
+        // only then are they switched on, so neither component wakes up half built.
         guardado.transicions.transicionAnimator = o.AddComponent<Animator>();
         guardado.transicions.controladorGuardado = guardado;
+        g.SetActive(true);
+        o.SetActive(true);
         return guardado;
     }
 
